Agent job scripts commonly create a schedule with `sp_add_schedule` and then link it to a job with `sp_attach_schedule`. Today the first call is dropped because it names no job, and the second registers a schedule with no frequency or time settings. When the link is made through `@schedule_id`, even the schedule name is lost. An attached schedule should reach the registry with the name and settings given where it was created in the same script, including schedules created by `sp_add_jobschedule`. The decorated attach call should carry the resolved schedule name too. Attachments that match nothing keep today's result.

The usual way to script a shared schedule takes two calls. `sp_add_schedule` defines the name, frequency and active times, and `sp_attach_schedule` connects that schedule to a job. The preprocessor carries no schedule settings from one EXEC to another, so neither call holds everything the registry needs. The first has the settings but no job, and the second has the job but no settings.

For `sp_add_schedule` the loss happens at the check just before `PopulateRegistry`: when `jobName` is blank or dynamic, `Visit` returns. `sp_add_schedule` takes no `@job_name` parameter, so a valid call normally ends there. Its parsed arguments go out of scope together with `namedParams`, and nothing remembers them for a later call.

For `sp_attach_schedule` the job name is usually present, so `PopulateRegistry` runs and an `AgentJobScheduleDefinition` is built. Its `FrequencyType`, `FrequencyInterval` and subday fields are read from the attach call's own parameters. That procedure accepts no `@freq_type` or similar argument, so these fields come out null. The job then probably looks, to whatever consumes the registry, as if it has a schedule that never says when to run.

Take an item named `Nightly` that calls `sp_add_schedule` with `@schedule_name = N'NightlyAt2'`, `@freq_type = 4`, `@freq_interval = 1` and `@schedule_id = @sid OUTPUT`. It then calls `sp_attach_schedule` with `@job_name = N'LoadSales'` and `@schedule_id = @sid`. Under the present lines the first call registers nothing. The second gives `nodeContext.ScheduleName` null, so the definition for `LoadSales` gets an empty `ScheduleName` and a null `FrequencyType` and `FrequencyInterval`.

With the change, the first call stores its parameters under `Nightly::NightlyAt2` and under `Nightly::@sid`, in two separate maps. The attach call finds them through `@sid`, so the definition for `LoadSales` gets the name `NightlyAt2`, frequency type 4 and interval 1. If the attach call uses `@schedule_name = N'NightlyAt2'` instead, the name lookup finds the same parameters. In that variant the present code already keeps the name and only the settings are missing.

I store the parameter dictionary rather than a finished `AgentJobScheduleDefinition`. One schedule may be attached to several jobs, and handing the same definition object to each of them would let a change made for one job show up in another. With the dictionary, every attach call builds its own definition through the existing initializer. `PopulateRegistry` only has to receive `attachedSchedule ?? namedParams`, and no second copy of the field mapping is needed.

The obvious alternative is to register the schedule during `sp_add_schedule` under an empty or invented job name and patch it later. I reject that because it would put a job in the registry that the script never defines. Merging two partial definitions inside the registry would also mean changing the `IAgentJobRegistry` contract, while the knowledge of which call refers to which schedule belongs here, where the EXEC arguments are parsed.

The file already has a pattern for this in `jobIdVariableMap`, a `ConcurrentDictionary` that ignores case and is keyed by item name and variable name. I follow it with one map for schedule names and one for variables that receive `@schedule_id`. They stay separate so that a schedule whose literal name happens to look like a variable cannot collide with a real variable. Both map straight to the parameters, so the id route still picks the right schedule when two schedules in one item share a name.

`sp_add_jobschedule` also creates a schedule, and a script may attach that schedule to a second job afterwards. I therefore track it as well, in addition to its normal registration. Its schedule name is in `@name`, whereas `sp_add_schedule` uses `@schedule_name`, so I key the map with the result of `ResolveScheduleName`. When the name has to be read back from the stored parameters, a small helper checks `@name` first and then `@schedule_name`.

On the attach side, an explicit `@schedule_name` takes precedence and the id variable is used only when no name was extracted. The procedure expects one of the two, so the order matters only for malformed calls. The variable lookup uses `GetVariableRef`, because the attach call passes the id as input. On the creating side I use `GetOutputVariableRef`, since only an argument marked OUTPUT actually receives the new id.

Some attachments still cannot be completed. The schedule may be created in another script, the attach call may be visited before the creating call, or `@schedule_id` may be a plain number. In these cases the lookup returns null and `namedParams` is passed on, which is what happens now. I keep the tracking within one item on purpose: items may well be visited in varying order, so a match across scripts could depend on that order. Without an item name, nothing is tracked or looked up.

If an item creates two schedules with the same name, or reuses one output variable, the later call replaces the earlier entry. For the variable this matches how a script behaves when it runs from top to bottom. For a duplicate name it is a choice, because the server itself cannot tell the two apart by name. Changes made by `sp_update_schedule` between creation and attachment are not merged in, and I leave that out of scope.

The node context changes too. `ScheduleName` falls back to the name found in the tracked parameters, so an attach by id is decorated with `NightlyAt2` instead of null. I resolve it inside the initializer, before the node is marked, so the decoration and the registry entry agree. This applies even when the job name is dynamic and the registry step is skipped. Code that treats a null `ScheduleName` on an attach call as meaningful still has to be checked, though I think that is unlikely.

A test should run the creating and attaching calls through one item and check the name, frequency type and interval registered for the job, once by name and once by the id variable. A further case should attach one schedule to two jobs and expect a complete definition for each. Another should create the schedule with `sp_add_jobschedule` and attach it to a second job. The last should attach an unknown name and expect that name with null settings, which pins down the unchanged fallback.

@@ -43,6 +43,7 @@
     private const string ParamStepName    = "@step_name";
     private const string ParamSubsystem   = "@subsystem";
     private const string ParamScheduleName = "@schedule_name";
+    private const string ParamScheduleId  = "@schedule_id";
     private const string ParamName        = "@name";
     private const string ParamFreqType    = "@freq_type";
     private const string ParamFreqInterval = "@freq_interval";
@@ -88,6 +89,14 @@
     private readonly ConcurrentDictionary<string, string> jobIdVariableMap
         = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Per-agent map of created schedules (key: agentName::scheduleName, value: named parameters of the creating call).</summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>> scheduleNameMap
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Per-agent map of T-SQL variable names assigned from a schedule_id output (key: agentName::@varName, value: named parameters of the creating call).</summary>
+    private readonly ConcurrentDictionary<string, Dictionary<string, string>> scheduleIdVariableMap
+        = new(StringComparer.OrdinalIgnoreCase);
+
     [ImportingConstructor]
     public TSqlAgentJobExecutePreprocessor(
         [Import(AllowDefault = true)] IAgentJobRegistry agentJobRegistry,
@@ -134,6 +143,22 @@
             var varRef = GetVariableRef(executeBody, ParamCommand);
             if (varRef != null)
                 commandValue = AgentJobRegistry?.ResolveVariable(agentName, varRef);
+        }
+
+        // sp_attach_schedule carries no frequency or time settings of its own. They come from the
+        // call that created the schedule, provided it was visited earlier in the same item.
+        Dictionary<string, string>? attachedSchedule = null;
+        if (!string.IsNullOrEmpty(agentName))
+        {
+            if (string.Equals(procName, ProcSpAddSchedule, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(procName, ProcSpAddJobschedule, StringComparison.OrdinalIgnoreCase))
+            {
+                TrackSchedule(executeBody, procName, namedParams, agentName);
+            }
+            else if (string.Equals(procName, ProcSpAttachSchedule, StringComparison.OrdinalIgnoreCase))
+            {
+                attachedSchedule = FindTrackedSchedule(executeBody, namedParams, agentName);
+            }
         }
 
         // EnabledValue is set only for sp_update_job; for every other procedure it stays null even
@@ -152,7 +177,9 @@
                 : null,
 
             // Resolve for sp_add_jobschedule, sp_add_schedule, and sp_attach_schedule.
-            ScheduleName = ResolveScheduleName(procName, namedParams),
+            // An attach by @schedule_id takes the name from the call that created the schedule.
+            ScheduleName = ResolveScheduleName(procName, namedParams)
+                ?? GetCreatedScheduleName(attachedSchedule),
         };
 
         // ── Track sp_add_job @job_id output variable and propagate to subsequent sp_add_jobstep calls ──
@@ -206,7 +233,9 @@
             return;
 
         // sourceFile receives the item name, which may be null here.
-        PopulateRegistry(procName, jobName, nodeContext, namedParams, agentName);
+        // An attached schedule is registered with the parameters of its creating call; without a
+        // tracked creating call the parameters of the current call are used.
+        PopulateRegistry(procName, jobName, nodeContext, attachedSchedule ?? namedParams, agentName);
     }
 
     // ── Parameter extraction helpers ─────────────────────────────────────────
@@ -378,6 +407,62 @@
     }
 
     // ── Registry population ───────────────────────────────────────────────────
+
+    /// <summary>
+    /// Keeps the parameters of a schedule-creating call (sp_add_schedule or sp_add_jobschedule) so
+    /// that a later sp_attach_schedule in the same item can find them by schedule name or by the
+    /// variable that received @schedule_id.
+    /// </summary>
+    private void TrackSchedule(
+        TSqlExecuteBody executeBody,
+        string procedureName,
+        Dictionary<string, string> parameters,
+        string agentName)
+    {
+        // A later call with the same schedule name or output variable overwrites the earlier one.
+        var scheduleName = ResolveScheduleName(procedureName, parameters);
+        if (!string.IsNullOrWhiteSpace(scheduleName))
+            scheduleNameMap[agentName + "::" + scheduleName] = parameters;
+
+        var scheduleIdVarName = GetOutputVariableRef(executeBody, ParamScheduleId);
+        if (scheduleIdVarName != null)
+            scheduleIdVariableMap[agentName + "::" + scheduleIdVarName] = parameters;
+    }
+
+    /// <summary>
+    /// Finds the parameters of the call that created the schedule named by an sp_attach_schedule
+    /// call. Returns null when no matching call was visited earlier in the same item.
+    /// </summary>
+    private Dictionary<string, string>? FindTrackedSchedule(
+        TSqlExecuteBody executeBody,
+        Dictionary<string, string> parameters,
+        string agentName)
+    {
+        // @schedule_name wins; @schedule_id is only consulted when no name was extracted.
+        var scheduleName = GetParameterValue(parameters, ParamScheduleName);
+        if (!string.IsNullOrWhiteSpace(scheduleName))
+            return scheduleNameMap.TryGetValue(agentName + "::" + scheduleName, out var byName) ? byName : null;
+
+        // A numeric @schedule_id is not a variable reference and cannot be resolved here.
+        var varRef = GetVariableRef(executeBody, ParamScheduleId);
+        if (varRef == null)
+            return null;
+
+        return scheduleIdVariableMap.TryGetValue(agentName + "::" + varRef, out var byId) ? byId : null;
+    }
+
+    /// <summary>
+    /// Gets the schedule name from the parameters of a tracked creating call: @name for
+    /// sp_add_jobschedule, @schedule_name for sp_add_schedule.
+    /// </summary>
+    private static string? GetCreatedScheduleName(Dictionary<string, string>? creatingParameters)
+    {
+        if (creatingParameters == null)
+            return null;
+
+        return GetParameterValue(creatingParameters, ParamName)
+            ?? GetParameterValue(creatingParameters, ParamScheduleName);
+    }
 
     private void PopulateRegistry(
         string procedureName,
@@ -463,6 +548,8 @@
                 var schedule = new AgentJobScheduleDefinition
                 {
                     ScheduleName          = nodeContext.ScheduleName ?? string.Empty,
+                    // For sp_attach_schedule, parameters holds the values of the creating call
+                    // when that call was tracked.
                     FrequencyType         = ParseIntParameter(parameters, "@freq_type"),
                     FrequencyInterval     = ParseIntParameter(parameters, "@freq_interval"),
                     FreqSubdayType        = ParseIntParameter(parameters, "@freq_subday_type"),
